Drawing in a narrowed clip or a local coordinate system is fragile today. Callers must match every PushState with a PopState by hand, and an exception or early return between them leaves the canvas altered for whatever draws next. Nothing in the canvas contract says how a local transform combines with the current one, and a plain assignment discards it.

We want a safe way to draw with a temporary clip, rectangular or path shaped, or with a nested transform, where the previous clip and transform reliably come back afterwards. Existing canvas implementations and callers must keep working unchanged.

The canvas contract gives callers three raw tools for temporary drawing state: the two IntersectClip overloads, the PushState and PopState pair, and a settable Transform. Clipping goes one way only, because IntersectClip can narrow the clip but never widen it again, so a PopState after an earlier PushState is the evident way back. The pairing is left to each caller. If the code between the two calls throws or returns early without a finally block, the pushed state stays on the canvas and everything drawn later inherits the narrowed clip. That matters because GraphicsRenderContext is constructed with an IDrawingCanvas, so one canvas is probably shared by many renderers during a pass.

Transform has a second trap. It is a plain Matrix3x2 property, so assigning a local matrix replaces whatever was there. Suppose the current transform is a translation by (100, 50) and a caller wants its content doubled in size. Writing the scale straight to Transform sends the point (10, 10) to (20, 20), and the translation is gone. Multiplying in the wrong order, current times scale, sends it to (220, 120), because the translation is then doubled as well. The right result is (120, 70), which comes from scale times current, as Matrix3x2 works on row vectors. Nothing beside the property says so.

I want scopes that a caller opens in a using statement and that undo themselves. BeginClip takes a RectangleF or a PathEx, matching the two IntersectClip overloads, and BeginTransform takes a local Matrix3x2 and composes it as local * canvas.Transform. With the example above, (10, 10) lands on (120, 70) inside the scope, and after disposal the transform is the translation by (100, 50) again.

The obvious alternative is to put these members on IDrawingCanvas itself. Every class that implements the interface would then have to supply them, and default interface members depend on a language version and runtime that I would have to check first. Extension methods need neither. They use only members the contract already has, so every existing canvas gets the behaviour at once. I also considered a method that takes a callback and runs it between push and pop, but a disposable reads better around several drawing statements and lets the caller return from the middle.

One thing the contract does not state is whether PopState brings Transform back too. Some implementations probably do this and others may not. I therefore do not rely on it: the scope reads Transform before it calls PushState, and on disposal it calls PopState first and then assigns the saved matrix. Where PopState already restores the transform, the assignment writes the same value again; where it does not, the assignment does the work. The order matters, since assigning before the pop would let a pop overwrite the value. The clip does rest on PopState, as there is no other member I could use to widen it.

Opening a scope can fail as well. If IntersectClip throws, for instance on a path the canvas cannot handle, the state has already been pushed and the caller never receives an object to dispose. The shared helper therefore closes the scope and rethrows, so a failed opening leaves no stray push behind. Disposing twice must not pop twice either, because the second pop would remove a state that belongs to an outer scope, so the scope remembers that it is closed and ignores later calls.

Scopes nest as long as the inner one is disposed before the outer one, which nested using statements guarantee. Disposing them out of order would still pop in the wrong order, and I leave that as it is, since the push and pop pair has the same rule. I promise only the clip and the transform. Any other canvas setting that PushState happens to cover is still up to the implementation.

Around this, the contract's own comments need a little text: the push and pop pair should state the matching rule and point to the scopes, and Transform should say that a local matrix goes on the left. The header summary should mention the scopes too. The only new import is System, for IDisposable and Action. No interface member changes its signature, so implementers and callers compile as before.

Tests can use a small recording canvas whose PopState deliberately leaves Transform alone. They should pin down that the clip call arrives after the push, that disposal pops exactly once even when repeated, and that the transform returns to its earlier value. The (10, 10) to (120, 70) case fixes the multiplication order, and an IntersectClip that throws should leave pushes and pops balanced, with the original exception reaching the caller.

@@ -1,9 +1,11 @@
 /*
  * Declares a drawing surface that creates its own brushes, pens and images. It draws and fills
  * rectangles, ellipses, polygons, lines, paths and strings. It narrows the clip through
- * IntersectClip and pairs PushState with PopState. It exposes a Matrix3x2 transform. Alongside it
- * sit a renderer for layout areas and a provider that measures text and returns font metrics.
+ * IntersectClip and pairs PushState with PopState. It exposes a Matrix3x2 transform. Scope helpers
+ * put the clip and the transform back when disposed. Alongside it sit a renderer for layout areas
+ * and a provider that measures text and returns font metrics.
  */
+using System;
 using System.Drawing;
 using System.Numerics;
 using GrapeCity.QuaveRen.Extensibility.Rendering;
@@ -44,6 +46,10 @@
         /// </summary>
         void IntersectClip(RectangleF rect);
         void IntersectClip(PathEx path);
+        /// <summary>
+        /// Every PushState must be matched by one PopState. BeginClip and BeginTransform do the
+        /// matching themselves, also when the drawing in between throws.
+        /// </summary>
         void PushState();
         void PopState();
         void DrawEllipse(PenEx pen, RectangleF rect);
@@ -51,6 +57,10 @@
         void DrawPolygon(PenEx pen, PointF[] polygon);
         void FillPolygon(BrushEx brush, PointF[] polygon);
         void DrawLines(PenEx pen, PointF[] polyLine);
+        /// <summary>
+        /// Setting this replaces the current transform. To nest a local transform, multiply it on
+        /// the left of the current one, as BeginTransform does.
+        /// </summary>
         Matrix3x2 Transform { get; set; }
         /// <summary>
         /// This call takes both a pen and a brush for one path, unlike the shape methods above,
@@ -84,4 +94,58 @@
         FontMetrics GetFontMetrics(FontInfo font);
         string GetFontFamily(string fontFamily);
     }
+
+    /// <summary>
+    /// Opens scopes that put the clip and the transform of a canvas back when they are disposed.
+    /// Nested scopes must be disposed in reverse order.
+    /// </summary>
+    public static class DrawingCanvasScopeExtensions
+    {
+        public static IDisposable BeginClip(this IDrawingCanvas canvas, RectangleF clip)
+            => Begin(canvas, () => canvas.IntersectClip(clip));
+
+        public static IDisposable BeginClip(this IDrawingCanvas canvas, PathEx clip)
+            => Begin(canvas, () => canvas.IntersectClip(clip));
+
+        public static IDisposable BeginTransform(this IDrawingCanvas canvas, Matrix3x2 local)
+            => Begin(canvas, () => canvas.Transform = local * canvas.Transform);
+
+        private static IDisposable Begin(IDrawingCanvas canvas, Action change)
+        {
+            var scope = new CanvasScope(canvas);
+            try
+            {
+                change();
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
+            return scope;
+        }
+
+        private sealed class CanvasScope : IDisposable
+        {
+            private readonly IDrawingCanvas _canvas;
+            private readonly Matrix3x2 _transform;
+            private bool _closed;
+
+            public CanvasScope(IDrawingCanvas canvas)
+            {
+                _canvas = canvas;
+                _transform = canvas.Transform;
+                canvas.PushState();
+            }
+
+            public void Dispose()
+            {
+                if (_closed) return;
+                _closed = true;
+                _canvas.PopState();
+                // PopState is not required to restore the transform, so it is set explicitly.
+                _canvas.Transform = _transform;
+            }
+        }
+    }
 }
